The network learns from every finished match with the same step size, however many matches it has already seen. A champion fitted hundreds of times is still thrown around by one odd result as hard as on its first day, so ratings never come to rest and lineup scores keep jittering. I want to be able to create a network whose values settle: the more often a particular tier, ally pair or enemy matchup has been fitted, the less one more match moves it. Values rarely fitted must still learn quickly. Networks created as they are today must learn exactly as before.

The step sizes are constants: KPair and KWeight are 20, KStatWeight is 1. Each adjustment multiplies one of them by the match error w and by the value's share of the team rating. Nothing in that product depends on how much evidence the value already rests on, so the hundredth match counts as much as the first.

For a tier this is easy to see. With a tier of 1500, a team sum of 3000 and w at 0.8, the share is 0.5 and the tier moves by 20*0.8*0.5, which is 8. If the same numbers come up again after twenty or sixty fits, the move is 8 again. A single match is a noisy signal, so a constant step means the tier hovers around its proper value without ever closing in on it.

Lowering the constants is the obvious cheap answer, but it trades one fault for another. Everything starts from the same place, tiers at 1500, weights at 10 and offsets at 0, so the early matches have a lot of ground to cover and need the large step. What I want is a large step early and a small one later, which means the step has to depend on a count.

The next question is which count. AdjustCount sits right there and probably tracks matches for the whole network, but a global count punishes the wrong values. A champion that first appears after a thousand matches would begin with a tiny step although nothing is known about it. The same holds for a combination of two familiar champions that have never been picked together. So I count per value: one counter for each champion's tier, one for each ordered ally cell and one for each ordered enemy cell, in arrays shaped like the rating tables.

For the shape of the decay I take settle / (settle + earlier fits), where settle is a number chosen when the network is created. It is 1 on the first fit and exactly one half once the earlier fits equal the setting, so the number has a plain meaning for whoever picks it. It also never reaches zero, so a champion whose strength really changes can still drift. A hard cut-off after a number of matches would freeze the tables, which is worse than the jitter.

With a setting of 20, the tier example gives 8 on the first fit, 4 after 20 earlier fits and 2 after 60. An ally cell still at 0 has its share floored at 0.01, so with w at 0.8 it moves by 0.16 today; under the setting that is 0.16 the first time and 0.08 after 20 earlier fits. The tier's counter plays no part in that second figure, which is the point of counting cells separately.

I apply the scale to w inside each adjustment, just before the value is moved. The stat weight that belongs to a tier or a cell is then damped together with it, because both use the same local w. The counter is read before it is incremented, so the first fit gets the full step. The shares and their floors are computed as they are now and do not involve the scale. The tier comment with the worked example has to say that it describes the full step size, and the summary above the constants needs the same care.

The setting comes in through an additional constructor that chains to the existing parameterless one, so the starting values stay in one place and anyone creating a network without arguments is untouched. In that case the setting is 0 and the scale is exactly 1f, and multiplying w by 1f leaves every result bit for bit the same. Zero or a negative number passed explicitly means the same thing, which also keeps the division safe. I do the sum in float so that a very large setting cannot overflow an int.

The setting and counters are private fields, because the public tables may be saved somewhere and I do not want to add to what a serializer picks up. The consequence is that counts belong to the instance: if tables are copied into a fresh network, it starts again with full steps. That seems acceptable for an opt-in setting. If a champion could appear on both sides of a match, its tier would be counted twice, which matches its being moved twice.

A test should fit the same match sequence into a default network and one created with 0 and demand identical tables. Another should check that a settling network matches the default one after a single match. A third should fit one champion many times, then bring in a new partner, and check that the new ally cell takes a full step while the veteran's tier moves by the reduced one.

@@ -22,8 +22,8 @@
         /// </summary>
         private static object AdjustLock = new object();
         /// <summary>
-        /// Step sizes: KPair for ally and enemy offsets, KWeight for tiers, KStatWeight for all
-        /// stat weights.
+        /// Full step sizes: KPair for ally and enemy offsets, KWeight for tiers, KStatWeight for
+        /// all stat weights. A network that settles scales them down, see GetStepScale.
         /// </summary>
         const float KPair = 20f;
         const float KWeight = 20f;
@@ -31,6 +31,19 @@
 
         int AdjustCount = 0;
 
+        /// <summary>
+        /// Number of earlier fits at which a value moves with half its full step; 0 or less keeps
+        /// full steps forever.
+        /// </summary>
+        private readonly int SettleFits = 0;
+        /// <summary>
+        /// How often this instance has adjusted each tier, ordered ally cell and ordered enemy
+        /// cell.
+        /// </summary>
+        private readonly int[] TierFits = new int[100];
+        private readonly int[,] PairFits = new int[100, 100];
+        private readonly int[,] EnemyFits = new int[100, 100];
+
         public float Mid => 0;
         /// <summary>
         /// Each table covers champion indices 0 to 99; any ChampIndex must fall in that range.
@@ -45,6 +58,17 @@
 
         public float[,] PairWeights = new float[100, 100];
         public float[,] EnemyWeights = new float[100, 100];
+
+        /// <summary>
+        /// Same starting values as the default network, but every tier, ally cell and enemy cell
+        /// settles: its step shrinks the more often it was fitted, reaching half the full size
+        /// after settleFits fits. 0 or less behaves like the default network.
+        /// </summary>
+        public OldNetwork(int settleFits) : this()
+        {
+            SettleFits = settleFits;
+        }
+
         public OldNetwork()
         {
             // Starting values: attack, defence, pair and enemy weights are 10, tiers are 1500, and
@@ -175,8 +199,12 @@
             var newW = c.Cache.Attack + c.Cache.Exps[c.ChampIndex];
             var newD = c.Cache.Defence + c.Cache.Exps[c.ChampIndex];
 
-            // The step scales with the tier's share of the team rating, floored at 0.01; tier
-            // 1500, sum 3000 and w 0.8 move the tier by 20*0.8*0.5 = 8.
+            // One scale covers the tier and both stat weights, read before this fit is counted.
+            w *= GetStepScale(TierFits[c.ChampIndex]);
+            TierFits[c.ChampIndex]++;
+
+            // The step scales with the tier's share of the team rating, floored at 0.01; at full
+            // step size, tier 1500, sum 3000 and w 0.8 move the tier by 20*0.8*0.5 = 8.
             var t = Mathf.Max(0.01f, Tiers[c.ChampIndex] / sum);
 
             Tiers[c.ChampIndex] += KWeight * w * t;
@@ -194,6 +222,10 @@
             // weight.
             var tPair = Mathf.Max(0.01f, Pairs[c1.ChampIndex, c2.ChampIndex] / sum);
             var tPairWeight = Mathf.Max(0.01f, PairWeights[c1.ChampIndex, c2.ChampIndex] * c1.Cache.GetStatSum(c1.ChampIndex) / sum);
+            // Counted per ordered cell, so a new pair of well-known champions takes full steps.
+            w *= GetStepScale(PairFits[c1.ChampIndex, c2.ChampIndex]);
+            PairFits[c1.ChampIndex, c2.ChampIndex]++;
+
             Pairs[c1.ChampIndex, c2.ChampIndex] += w * KPair * tPair;
             PairWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * w * tPairWeight;
         }
@@ -203,8 +235,27 @@
             var tPair = Mathf.Max(0.01f, Enemies[c1.ChampIndex, c2.ChampIndex] / sum);
             // The floor here is 0, so a zero or negative product leaves the weight unchanged.
             var tPairWeight = Mathf.Max(0.00f, EnemyWeights[c1.ChampIndex, c2.ChampIndex] * c1.Cache.GetStatSum(c1.ChampIndex) / sum);
+            // Counted per ordered cell, as for ally pairs.
+            w *= GetStepScale(EnemyFits[c1.ChampIndex, c2.ChampIndex]);
+            EnemyFits[c1.ChampIndex, c2.ChampIndex]++;
+
             Enemies[c1.ChampIndex, c2.ChampIndex] += w * KPair * tPair;
             EnemyWeights[c1.ChampIndex, c2.ChampIndex] += KStatWeight * w * tPairWeight;
+        }
+
+        /// <summary>
+        /// Share of the full step for a value that was already fitted earlierFits times.
+        /// </summary>
+        private float GetStepScale(int earlierFits)
+        {
+            if (SettleFits <= 0)
+            {
+                return 1f;
+            }
+
+            // With SettleFits 20 this gives 1 at first, 0.5 after 20 fits and 0.25 after 60; it
+            // never reaches 0, so a settled value can still drift.
+            return SettleFits / ((float)SettleFits + earlierFits);
         }
 
         public float ExpectedWinRate(float eloA, float eloB)
